When a sheet fails to fill, the user does not reliably learn why. An input object whose date has a short or empty text makes SetGVxod throw instead of returning false. One child control that throws stops the remaining children from being filled and wipes out the errors already collected. The caption tooltip can keep text from an earlier fill when the base fill fails, when an exception occurs, or when child filling is blocked. Each fill should report all of its own failures, and only those, both in Error and in the caption tooltip.

SetGVxod promises a simple contract: true when the fill succeeds, otherwise false with the explanation in Error. Its own comment says that any exception in the base fill or the child fill becomes Error text. Reading the method from top to bottom, I find several ways out that break this promise, and they all belong to one weakness: the outcome of a fill is reported differently depending on where the fill goes wrong.

The first is the header. The two labels are filled before the try block begins, and the date is cut with Substring(0, 10) on whatever DtVx.ToString() returns. If that text has fewer than ten characters, Substring throws ArgumentOutOfRangeException straight at the caller. The issue date is at least checked with DtIssue.IsEmpty() first, while DtVx gets no check at all, although an object with a number and no date is probably quite possible.

Take an object whose NumVx is 123 and whose DtVx text is empty. Today the call never reaches the base fill, because the exception leaves SetGVxod at once. Under the new lines the header shows just 123 and the fill carries on. With a DtVx text of "05.03.2004 0:00:00" both versions show "123 от 05.03.2004", so an ordinary date looks exactly as it does now.

I could simply move the label code inside the try block and leave Substring alone. That would turn the exception into a false result, but a missing date would then block the whole sheet, which is a heavy price for a decorative label. So I want both: a date text that tolerates fewer than ten characters, and the header filled under the same protection as the rest. I leave out " от " when the date text is blank, since a dangling preposition helps nobody.

I also clear both labels before filling them. If something unexpected still fails in the header, for instance a null DtVx, the sheet then does not show the number of the previously loaded object next to an error about the current one. The separate check for a null inputService in the old branch only clears a label that has just been cleared, so it can go without any visible effect.

The second weak point is the child loop in SetChildGVxod. It is meant to continue past a failing child so that every failure is reported, and it does so when a child returns false. When a child throws, however, the loop ends, the children after it are never filled, and the catch in SetGVxod assigns a fresh text to Error, discarding whatever the earlier children had contributed.

Suppose three children are eligible: the first returns false with the error "A", the second throws, the third returns false with the error "C". Today Error holds "A" for a moment, then becomes only the system failure text with the exception. The user fixes that, tries again, and only then meets A and C. With the new lines Error holds "A", a system failure text naming the second child with its exception, then "C", and finally the usual closing line "Ошибка(и) заполнения: " followed by the sheet number.

The catch therefore belongs inside the loop, around the call to the child. Making only the outer catch append would save "A" but would still lose "C" and leave the third child unfilled. I name the child by its CSRCaption and its control Name, because a caption can be blank and the message should still point somewhere. The exception text stays in full, as the outer catch already gives it.

This has one consequence to keep in mind: calling SetChildGVxod directly now gives false for a throwing child where it used to let the exception out. I know of a multi-sheet list in the program that calls the base SetGVxod and then SetChildGVxod on its own, taking the second call's result. Whether it rests on this very class has to be checked, but a false result is something such code already has to handle.

The outer catch remains necessary for the header, the base fill, the renumbering and the choice of the table record. It should append as well, so that anything gathered before the exception survives. I keep its wording unchanged and start it on a new line when the existing text does not already end with one. When Error is empty at that point, the resulting text is identical to today's.

Appending raises the question of old text. Nothing in these lines empties Error, and SetChildGVxod decides its result solely by whether Error is empty. The base fill probably resets it, but if the base throws before doing so, or does not reset it at all, errors of an earlier load would leak into the new message or even make a clean fill fail. Emptying Error as the first step of SetGVxod removes that dependence. I do it there and not in SetChildGVxod, because the child step must still respect text the base fill has just left behind.

The third weak point is the tooltip on lCaption. It is updated only when the child fill runs to its end. If the base fill returns false, or an exception is caught, the tooltip keeps whatever the previous fill put there: perhaps nothing, perhaps the errors of another object. When BlockChildGvxod is set, a successful fill also leaves it alone. Once a failing base fill shows its text, a later blocked success must clear that text, otherwise I would only be creating a new kind of stale message.

I prefer one small private method that sets the tooltip from the result and returns that same result, so each return statement goes through it. Restructuring the method around a single exit would work too, but it would reindent the table record logic for no gain. The returned values keep their meaning: false for a failed base fill, the child result when children are filled, true when they are blocked. If the base fill fails without leaving any text, the tooltip is empty, which is honest though not very helpful.

A test should pin down the short and the empty date, checking the label text and that no exception escapes. It should fill a sheet with a failing, a throwing and another failing child and look for all three messages and for the attempt on the last one. It should also fail once and then succeed, both with and without BlockChildGvxod, and expect a true result, an empty tooltip and no text carried over from the first attempt.

@@ -3,7 +3,8 @@
  * operation (clear, fill, read-only, validation, EGRIP flag, test values) passed on to the
  * VxEditBase children in Panel.ClientArea. SetGVxod fills the header from the input object, then
  * calls the base fill, then chooses or appends the table record and fills the children, gathering
- * their errors into Error and the caption tooltip. CaptionPointStart renumbers visible, captioned
+ * their errors into Error. Error is emptied when a fill starts, and every way out of the fill sets
+ * the caption tooltip to match its result. CaptionPointStart renumbers visible, captioned
  * children, and it is assigned to itself after construction, after filling, on Load and on child
  * removal. In design mode a newly added child is docked to the top and numbered.
  */
@@ -124,17 +125,29 @@
         {
             // A child is filled only if it is visible or the designer is active, and only if it is
             // not marked CSRScipGVxod. A failure appends that child's error and a newline, and the
-            // loop goes on, so every failing child is reported.
+            // loop goes on, so every failing child is reported. A child that throws is reported
+            // too and does not stop the others.
             for (int i = 0; i < Panel.ClientArea.Controls.Count; i++)
                 if (Panel.ClientArea.Controls[i] is VxEditBase)
                 {
                     VxEditBase ctrl = (VxEditBase)Panel.ClientArea.Controls[i];
                     if (ctrl.IsVisible || DesignMode || VxEditDesign.InDesign)
-                        if (!ctrl.CSRScipGVxod && !ctrl.SetGVxod(GVxod, InputService, Record))
-                            Error += ctrl.GVxodSetError + Environment.NewLine;
+                        if (!ctrl.CSRScipGVxod)
+                        {
+                            try
+                            {
+                                if (!ctrl.SetGVxod(GVxod, InputService, Record))
+                                    Error += ctrl.GVxodSetError + Environment.NewLine;
+                            }
+                            catch (Exception e)
+                            {
+                                Error += "Системный сбой при заполнении " + ctrl.CSRCaption + " (" + ctrl.Name + ")."
+                                    + Environment.NewLine + e.ToString() + Environment.NewLine;
+                            }
+                        }
                 }
-            // The result depends only on Error being empty. Error is not reset here, so text
-            // already in it also gives false.
+            // The result depends only on Error being empty. Error is reset in SetGVxod, not here,
+            // so text left by the base fill also gives false.
             return (String.IsNullOrEmpty(Error)) ? true : false;
         }
 
@@ -234,6 +247,32 @@
         }
 
         /// <summary>
+        /// Возвращает не более десяти первых символов строкового вида даты
+        /// </summary>
+        private static string HeaderDate(string date)
+        {
+            return (date.Length > 10) ? date.Substring(0, 10) : date;
+        }
+
+        /// <summary>
+        /// Заполняет надписи листа номером и датами входного объекта
+        /// </summary>
+        private void FillHeader(CSRObjectGVxod gVxod)
+        {
+            // Both labels are cleared first and filled only when the object has a non-empty NumVx.
+            lVxInfo.Text = "";
+            lVxDate.Text = "";
+            if (gVxod == null || gVxod.NumVx.IsEmpty())
+                return;
+            // Without a date only the number is shown.
+            string dtVx = HeaderDate(gVxod.DtVx.ToString());
+            lVxInfo.Text = gVxod.NumVx.Value + ((dtVx.Trim() == "") ? "" : " от " + dtVx);
+            // An empty issue date leaves the label blank. Otherwise IdVidIssue is appended
+            // directly after the date, with no separator.
+            lVxDate.Text = (gVxod.DtIssue.IsEmpty()) ? String.Empty : "Выдача " + HeaderDate(gVxod.DtIssue.ToString()) + gVxod.IdVidIssue.ToString();
+        }
+
+        /// <summary>
         /// Заполняет контролы данными из входного объекта GVxod
         /// </summary>
         /// <param name="gVxod">GVxodObject входные</param>
@@ -242,29 +281,16 @@
         /// <returns>True - если операция завершена успешно</returns>
         public override bool SetGVxod(CSRObjectGVxod gVxod, IVxInputService inputService, Record record)
         {
-            // The header labels are filled only when the object has a non-empty NumVx. Otherwise
-            // both labels are cleared.
-            if (gVxod != null && !gVxod.NumVx.IsEmpty())
-            {
-                // Only the first ten characters of the date's string form are shown.
-                lVxInfo.Text = gVxod.NumVx.Value + " от " + gVxod.DtVx.ToString().Substring(0, 10);
-                // An empty issue date leaves the label blank. Otherwise IdVidIssue is appended
-                // directly after the date, with no separator.
-                lVxDate.Text = (gVxod.DtIssue.IsEmpty()) ? String.Empty : "Выдача " + gVxod.DtIssue.ToString().Substring(0, 10) + gVxod.IdVidIssue.ToString();
-            }
-            else
-            {
-                lVxInfo.Text = "";
-                lVxDate.Text = "";
-                if(inputService == null) lVxInfo.Text = "";
-            }
-            // Any exception in the base fill or the child fill is caught and turned into Error
-            // text, and false is returned.
+            // Error is emptied first, so the result and the tooltip describe this fill only.
+            Error = String.Empty;
+            // Any exception in the header, the base fill or the child fill is caught and turned
+            // into Error text, and false is returned.
             try
             {
+                FillHeader(gVxod);
                 // If the base fill fails, the children are not filled.
                 if (!base.SetGVxod(gVxod, inputService, record))
-                    return false;
+                    return ShowFillResult(false);
                 // Renumbering counts only visible children, so it runs again once data has been
                 // loaded.
                 CaptionPointStart = CaptionPointStart;
@@ -285,25 +311,30 @@
                     // On failure the caption tooltip shows the accumulated Error. On success the
                     // tooltip is cleared.
                     bool res = this.SetChildGVxod();
-                    if (res == false)
-                    {
-                        Error += "Ошибка(и) заполнения: " + VxList;
-                        toolTip1.SetToolTip(this.lCaption, Error);
-                    }
-                    else toolTip1.SetToolTip(this.lCaption, "");
-                    return res;
+                    if (!res) Error += "Ошибка(и) заполнения: " + VxList;
+                    return ShowFillResult(res);
                 }
-                // When BlockChildGvxod is set, the children and the tooltip are left untouched and
-                // the method reports success.
-                return true;
+                // When BlockChildGvxod is set, the children are left untouched, the tooltip is
+                // cleared and the method reports success.
+                return ShowFillResult(true);
             }
             catch (Exception e)
             {
-                // Error is overwritten here, not appended, so child errors gathered before the
-                // exception are lost.
-                this.Error = " Системный сбой на листе " + CSRCaption + "-" + CSRRecordName + "." + Environment.NewLine + e.ToString();
-                return false;
-            }
+                // The text is appended on its own line, so errors gathered before the exception
+                // are kept.
+                if (!String.IsNullOrEmpty(Error) && !Error.EndsWith(Environment.NewLine)) Error += Environment.NewLine;
+                Error += " Системный сбой на листе " + CSRCaption + "-" + CSRRecordName + "." + Environment.NewLine + e.ToString();
+                return ShowFillResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Выводит итог заполнения в подсказку заголовка и возвращает его без изменений
+        /// </summary>
+        private bool ShowFillResult(bool res)
+        {
+            toolTip1.SetToolTip(this.lCaption, res ? "" : Error);
+            return res;
         }
 
         /// <summary>
